When a custom field that holds users is edited, the notification to the assigned user is sent in the background, and nothing records it if that send fails. The edit looks successful while the notification is silently lost. We want such a failure to appear in the application log with enough detail to find the object and field, without delaying the edit or changing its result.

UpdateCustomField starts the UserAssignedNotificationCommand through _mediator.Send and throws the returned task away with a discard. That is deliberate, since the caller should not wait for the notification, but it also means nobody ever looks at the task. If the handler fails after it has gone asynchronous, the exception stays on a task that no code awaits. The method has already returned the field value by then, so the person editing sees success and whoever operates the system sees nothing.

Awaiting the send in UpdateCustomField would expose the error, but it would make the edit wait and turn a failed notification into a failed edit. I prefer to keep the send in the background and hand its task to a small helper that awaits it and logs any exception. Send itself stays outside the helper's try block, so an exception it throws synchronously still reaches the caller as it does today; only a failure carried by the task is caught and logged.

The logger needs some care. An extra constructor parameter would have to be passed along by derived classes such as ColumnsWriteService and GlossariesWriteService, and an optional one would leave them silently without logging. RepositoryContext is an Entity Framework context, and GetService on it gives the ILoggerFactory that the context uses, which is probably the application's own factory when the context is registered in the usual way. I take the logger before calling Send, because the background task can outlive the request and the context may be disposed by the time the failure surfaces. The one place to check is any test that replaces the context with a bare mock, since user-type fields now ask it for a service.

Take an edit with objectType "TABLE", id 42 and fieldName "field3" on a user-type field, where the handler's task faults with an InvalidOperationException. Under the present lines the caller gets the converted field value and the exception goes unrecorded. Under the new lines the caller gets the same value, and an error entry reads "User-assigned notification failed for TABLE 42, field field3" with the exception attached. If the task completes normally, nothing is logged. For a field of another type the branch is skipped, so no logger is created either. I leave the field's value out of the message because it identifies people, and the type, id and field name are enough to locate the edit.

A test should pin down that a faulted task from the mediator produces one error entry carrying the exception and those three properties, while UpdateCustomField still returns the stored value. A second should use a task that never completes and check that the method returns anyway. A third should have Send throw directly and confirm that the exception still propagates, so that the logging does not quietly widen into swallowing errors callers see now.

@@ -20,6 +20,8 @@
 using static Brivitro.Shared.Enums.CustomFieldTypeEnum;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,20 +58,42 @@
             // send the notification; other types go straight to the read-back.
             if (definition.Type == TypeToString(CustomFieldType.User))
             {
-                // The Send task is discarded rather than awaited, so this method returns without
-                // waiting for the notification to finish.
-                _ = _mediator.Send(new UserAssignedNotificationCommand
+                // The logger is taken before sending, because the notification can outlive the
+                // context it comes from.
+                var logger = RepositoryContext.GetService<ILoggerFactory>()
+                    .CreateLogger<DatabaseObjectWriteService>();
+
+                var notification = _mediator.Send(new UserAssignedNotificationCommand
                 {
                     ObjectType = objectType,
                     ObjectId = id,
                     FieldName = fieldName,
                     Value = value
                 });
+
+                // The notification is not awaited here, so this method returns without waiting for
+                // it to finish; a failure is only logged.
+                _ = LogNotificationFailure(notification, logger, objectType, id, fieldName);
             }
 
             // The result is read back from the updated object instead of echoing value, so callers
             // get the field as stored, converted to strings through the definition.
             return objectToUpdate.GetField(fieldName).GetCustomFieldValue(definition);
+        }
+
+        private static async Task LogNotificationFailure(Task notification, ILogger logger, string objectType, int id, string fieldName)
+        {
+            try
+            {
+                await notification;
+            }
+            catch (Exception ex)
+            {
+                // The field value is left out of the message, as it identifies the assigned users.
+                logger.LogError(ex,
+                    "User-assigned notification failed for {ObjectType} {ObjectId}, field {FieldName}",
+                    objectType, id, fieldName);
+            }
         }
 
         public async Task<string> UpdateDescription(int id, string description, IBaseDescription objectToUpdate, string objectClass)
